Moving a 0 to 1 position along a BezierCurve in equal steps does not move the point in equal distances. The right segment is chosen by length, but inside a segment the point lags near the ends and runs ahead in the middle, so anything travelling along a path visibly changes speed at every joint. Equal steps should cover nearly equal distances for both PointAt and DirectionAt. Callers should also be able to turn a distance from the start into a position they can pass to those two. A curve whose points all coincide should give that point, not NaN.

The component promises a mapping from a 0 to 1 position, by approximate length, to a segment and a local parameter. Half of that promise is kept. SegmentAt multiplies t by the total length to get a target distance, walks to a segment, and knows how much distance is left over inside it. Then it divides that remainder by the segment's length and hands the quotient on as the Bézier parameter, which is a different quantity.

The comment in that method admits as much: the local value is a length fraction used directly as the segment's Bézier parameter. The two agree only if the point moves along the cubic at constant speed, and a cubic in general does not. Even a perfectly straight segment gets it wrong when its handles are not at the thirds of the chord, and the relative handle length here is 0.3, slightly short of a third.

Take one segment with P0 at x = 0, P1 at 3, P2 at 7 and P3 at 10, all on the x axis. Its x coordinate is 9t + 3t² − 2t³ and its length is 10. Asked for position 0.25, the present code computes a target of 2.5, divides by 10 and evaluates the cubic at 0.25, which gives x of about 2.406. At position 0.1 it gives 0.928 where 1 is wanted. The midpoint is correct, but only because the segment is symmetric.

On a straight path that is a slowdown of about a tenth at each end of each segment. On bent segments it should be larger, since the arc is longer than the chord while the handles are still sized from the chord. Because every joint is the end of one segment and the start of the next, the slow stretches meet there, which is where a moving object would show them most.

The remedy is to answer the question the segment is really being asked: at which parameter have I travelled this far? There is no closed formula for that on a general cubic, but the file already approximates length by adding up straight chords between samples. Walking the same chords until the wanted distance falls inside one of them, and interpolating within that chord, gives the parameter with no new kind of approximation.

So I replace InterpolateLength with a single walk, WalkChords, that serves both purposes. Given an infinite distance it never stops early and reports the full length, which is what SegmentLength needs. Given a finite distance it stops in the chord that contains it and returns the parameter. Having one loop matters: if length and lookup used different samples, a remainder that SegmentAt judged to fit inside a segment could fall short of its end or run past it.

For the example above, position 0.25 still gives a target of 2.5. The sample at 0.25 lies at about 2.406 and the one at 0.3 at 2.916, so the target is roughly 0.184 of the way through the sixth chord. The returned parameter is about 0.2592, and the cubic there gives x of about 2.4995. Position 0.1 likewise lands at about 0.999 instead of 0.928. The error left over is that of treating one small chord as evenly travelled.

I also change how the samples are counted. The present loop adds 0.05f to t while t is at most 1, so the number of chords and the place of the last one depend on how the additions round. Working it through in single precision, the twentieth addition lands just above 1, so it takes twenty chords today. Twenty counted steps keep that resolution and end exactly at parameter 1. Length may therefore differ in its last digits, but not in any way that matters.

I consider keeping a table of cumulative distances on each segment and decide against it. It would have to go stale whenever the handles do, and SegmentLength is already documented as recomputed on every read. Building a throwaway array per call would avoid the staleness but create garbage in code that probably runs every frame. The walk needs neither, and in SegmentAt a walk that can stop early takes the place of one more full length read.

Another tempting route is to set the handles at exactly a third of the chord. That would even out straight segments, but it would do nothing reliable for bent ones, and it would alter the shape of every existing bent path. The points on the curve should stay where they are; only which of them answers to a given position should change.

Degenerate input needs care. If every point coincides, the total length is 0, the target is 0, and the present division is 0 by 0, so a NaN reaches the cubic. ParameterAtDistance returns 0 for any distance that is not positive, so such a curve yields its one point. Inside the walk, the fraction within a chord is clamped to between 0 and 1, because the rounded sum of the walked length and a very short chord can reach the target slightly early.

With distances now meaning something inside a segment, callers can use them directly. Someone placing markers every two units wants a distance, not a fraction. PositionAtDistance divides by Length, clamps to between 0 and 1, and returns 0 for a curve without length, empty ones included. I return a position instead of adding distance variants of PointAt and DirectionAt, since one conversion serves both and leaves their signatures alone.

Callers will notice that PointAt and DirectionAt give somewhat different results for positions strictly inside the curve; that is the purpose. DirectionAt receives the same corrected parameter, so point and direction still belong together. MapPath only reads and assigns Points, so it has no reason to behave differently. The saved segment data does not change either, as the only addition to the segment's data is a constant.

A test should build the ten-unit straight path and check that positions 0.1 and 0.25 land within about 0.01 of 1 and 2.5, which the present code fails. A bent path of several points should be sampled at equal steps, with neighbouring distances compared under a modest tolerance. Further cases should cover coincident points giving a finite result, and PositionAtDistance at 0, at half of Length, beyond Length and on an empty curve.

@@ -5,7 +5,8 @@
  * affected segments stale, and their handles are recomputed lazily from the neighbouring points.
  * The component keeps the head segment and converts to and from a point list. It maps a 0 to 1
  * position along the whole curve, by approximate length, to a segment and local parameter for
- * PointAt and DirectionAt.
+ * PointAt and DirectionAt, so that equal steps in position cover nearly equal distances. A
+ * distance measured from the start can be converted to such a position.
  */
 using System.Linq;
 using System.Collections;
@@ -24,6 +25,10 @@
     {
         [SerializeField]
         private const float CONTROL_POINT_RELATIVE_LENGTH = 0.3f;
+
+        // Number of straight chords that stand in for the curve wherever distance along it is
+        // measured.
+        private const int LENGTH_STEPS = 20;
 
         [SerializeField]
         private Vector3[] m_points = new Vector3[4];
@@ -174,7 +179,9 @@
             {
                 // Recomputed by sampling on every read, so Length and SegmentAt do work
                 // proportional to the segment count on each call.
-                return InterpolateLength( P0, P1, P2, P3 );
+                float length;
+                WalkChords(float.PositiveInfinity, out length);
+                return length;
             }
         }
 
@@ -184,21 +191,49 @@
                 P0, P1, P2, P3, (Next == null ? "" : " -> " + Next.ToString()) );
         }
 
-        private float InterpolateLength( Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3 )
-        {
+        /// <summary>
+        /// Bézier parameter of the point that lies the given distance along this segment. It is
+        /// measured on the same chords as SegmentLength, so the two always agree.
+        /// </summary>
+        public float ParameterAtDistance(float distance)
+        {
+            // Also covers a segment without any length, where no chord could be divided.
+            if (distance <= 0)
+                return 0;
+
+            float walked;
+            return WalkChords(distance, out walked);
+        }
+
+        /// <summary>
+        /// Follows the curve from its start, chord by chord, until the given distance is covered
+        /// or the segment ends. Returns the parameter reached; walked is the distance covered.
+        /// </summary>
+        private float WalkChords(float distance, out float walked)
+        {
+            Vector3 p0 = P0;
+            Vector3 p1 = P1;
+            Vector3 p2 = P2;
+            Vector3 p3 = P3;
+
             Vector3 prevPoint = p0;
-            float t = 0;
-            float length = 0;
-            // Approximates the length as the sum of straight chords between curve points about
-            // 0.05 apart in t.
-            while( t <= 1f ) 
-            {
-                t += 0.05f;
-                Vector3 newPoint = PointAt(p0, p1, p2, p3, t);
-                length += Vector3.Magnitude(prevPoint - newPoint);
+            walked = 0;
+            for (int i = 1; i <= LENGTH_STEPS; ++i)
+            {
+                Vector3 newPoint = PointAt(p0, p1, p2, p3, (float)i / LENGTH_STEPS);
+                float chord = Vector3.Magnitude(prevPoint - newPoint);
+                if (walked + chord >= distance)
+                {
+                    // The target lies in this chord. Within it, distance is taken as
+                    // proportional to t; the clamp absorbs rounding on very short chords.
+                    float fraction = Mathf.Clamp((distance - walked) / chord, 0, 1);
+                    walked = distance;
+                    return (i - 1 + fraction) / LENGTH_STEPS;
+                }
+                walked += chord;
                 prevPoint = newPoint;
             }
-            return length;
+            return 1;
         }
 
         public Vector3 PointAt(float t)
@@ -400,6 +435,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts a distance from the start of the curve to the 0 to 1 position that PointAt and
+    /// DirectionAt take. Distances outside the curve give its nearer end.
+    /// </summary>
+    public float PositionAtDistance(float distance)
+    {
+        float length = this.Length;
+        if (length <= 0)
+        {
+            // An empty curve, or one whose points all coincide, has only its start.
+            return 0;
+        }
+        return Mathf.Clamp(distance / length, 0, 1);
+    }
+
     public Vector3 From
     {
         get
@@ -449,9 +499,9 @@
         {
             float totalLength = this.Length;
             // Walks the segments until the running length reaches the target. Example: lengths 4
-            // and 6 with t = 0.5 give target 5; the first is skipped with 4, and the local value
-            // is (5 − 4) / 6 ≈ 0.17. That local value is a length fraction used directly as the
-            // segment's Bézier parameter.
+            // and 6 with t = 0.5 give target 5; the first is skipped with 4, and the second is
+            // asked for the Bézier parameter of the point at the remaining distance 1. A length
+            // fraction would not do there, since speed varies along a segment.
             float target = t * totalLength;
             float curLength = 0;
             CubicSegment cur = m_segmentRoot;
@@ -468,7 +518,7 @@
 
             if (cur != null)
             {
-                return new Tuple<CubicSegment, float>(cur, (target - curLength) / (float)cur.SegmentLength);
+                return new Tuple<CubicSegment, float>(cur, cur.ParameterAtDistance(target - curLength));
             }
             else
             {
